The login properties queries tell us whether a SQL login is locked, expired or must change its password, but never when or why. An administrator looking at a locked login cannot see when it was locked, how many bad attempts it has had or when the last one happened, nor when the password was set, how much password history is kept or how many days are left before it expires. Please return those facts for every server version, after the existing columns and under the same names everywhere, empty where the server has no value. Existing columns must stay as they are.

The 2005 property text already asks LOGINPROPERTY three questions about a login: IsLocked, IsExpired and IsMustChange. Each comes back as a one-character string, so the caller gets a yes or no and nothing behind it. The same function can also give the time of the lockout, the count of bad attempts, the time of the last one, the time the password was set and the length of the kept password history. None of those is selected today, so the properties of a locked login raise a question the row cannot answer.

The cause is simply that the select list asks LOGINPROPERTY only for the flags. The other property texts have less: the 2K text ends at the password hash, the PDW text ends at the two policy flags, and the Azure text returns NULL for both of those flags. Whatever I add has to fit all of them, because a reader that looks up a column by name probably fails if one server version leaves it out.

So I settle on one contract: every property text ends with the same six columns, in the same order and with the same types. They are PasswordLastSetTime, PasswordHistoryLength, BadPasswordCount, BadPasswordTime, LockoutTime and DaysUntilExpiration. Where a server cannot supply a value, the column is NULL. The class summary is the right home for that rule, since it spans several constants and whoever adds the next version's text needs to find it.

One of the six needs more care. As I know the platform, DaysUntilExpiration is a LOGINPROPERTY name from 2008 on, while the other five exist in 2005. At present LoginProperties2008 is just an alias of LoginProperties2005, and an alias has no room for a difference. The program registers the 2005 text for "9.0" and the 2008 text for "10.0", so the split is already in place on the calling side and only the text behind the second name has to become its own.

I could keep the alias and ask for DaysUntilExpiration on both versions, relying on 2005 answering NULL for a property name it does not know. I prefer not to. It would make the 2005 text look as if it supported something it does not, and it would leave correctness resting on how the server treats an unknown name. A plain NULL in the 2005 text says the same thing openly.

Another route is to build the 2008 text from shared fragments by constant concatenation, so the joins appear once. That saves lines, but the property texts are whole statements that can be read from top to bottom or pasted into a query window, and splitting one in the middle of its select list spoils that. The price is that a later fix to the common columns has to be made in both texts. I accept it and say in the 2008 comment how the two differ.

Types deserve a decision too. LOGINPROPERTY hands back a sql_variant, so I cast each answer: datetime for the three times, int for the two counts and the days. For the constant columns I use CAST(NULL AS datetime) and CAST(NULL AS int) instead of a bare NULL. A bare NULL in a select list is typed as int, so a date column would change its type with the server version, which is an awkward surprise for anyone filling a typed table from the result.

Two of the times have a placeholder problem. For a login that has never failed or never been locked, I expect the server to report 1900-01-01 instead of NULL. Shown to a user, that reads as a real, absurd date. I wrap BadPasswordTime and LockoutTime in NULLIF against '19000101', a date form that does not depend on the session language. PasswordLastSetTime stays unwrapped, because a SQL login normally has a real set time and I would sooner see an odd value there than hide it.

Take a SQL login on 2008 that was locked at 2011-03-05 08:12 after five bad attempts, the last at that same minute. Today its row carries IsLocked as '1' and nothing more about the event. With the new text the row still has IsLocked as '1', and adds BadPasswordCount 5 with BadPasswordTime and LockoutTime both at 2011-03-05 08:12. If its password has twelve days left, DaysUntilExpiration is 12; the same login on 2005 gives NULL in that column and the same values in the others.

Now take a healthy login with no failures. IsLocked is '0' before and after. BadPasswordCount is 0, and the two times, which I expect as 1900-01-01 from the function, come out as NULL after NULLIF. A Windows login or group has no password held by the server, so LOGINPROPERTY should return NULL for it; the casts and NULLIF pass NULL through, and the row itself is unaffected because nothing is added to the joins or the WHERE.

For 2K, PDW and Azure I return constants only. The 2K text reads syslogins, which to my knowledge holds neither attempt counts nor a password date, and updatedate would be a misleading stand-in because other changes to the login can move it as well. The Azure text already answers NULL for the policy flags, so NULL for these six follows the same line. The PDW text has no lock flags to begin with, and I see no safe basis for claiming values there.

Compatibility comes down to position and names. The six columns go after the last existing one in each text, so a reader using ordinals finds everything where it was, and none of the six names clashes with a column already selected. Every existing column keeps its expression, including the odd spelling PrincepalID, which readers may depend on. The public constant names stay too, so the registrations compile unchanged; the only difference there is that "10.0" now receives a text distinct from "9.0".

What still has to be checked is the reading side. The classes that map a row to a properties object probably pick columns by name and will ignore the new ones until they learn about them, so the values reach the screen only once that mapping is extended. A consumer that binds the whole result straight to a grid would show six more columns at once, which is what is being asked for.

A test should pin the contract more than the wording: run each property text on its server version and check that the last six columns have the agreed names, order and types. On 2005 and 2008 I would add a login with the lockout policy on, fail it until it locks, and expect a positive BadPasswordCount and a non-null LockoutTime; an untouched login should give NULL for both BadPasswordTime and LockoutTime. DaysUntilExpiration should be NULL on 2005, and a number on 2008 for a login whose password expiration is enforced.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Queries of the Logins folder: the list, one login's properties and its server roles. The
     /// login is the @LoginName parameter.
+    /// Every login properties text ends with the same six password columns, in the same order and
+    /// with the same types: PasswordLastSetTime, PasswordHistoryLength, BadPasswordCount,
+    /// BadPasswordTime, LockoutTime and DaysUntilExpiration. A text for a server that has no such
+    /// value returns a typed NULL, so callers can read the columns on any version.
     /// </summary>
     public static class Logins
     {
@@ -87,7 +91,13 @@
   l.dbname AS DefaultDatabase, CAST(l.denylogin AS varchar(1)) AS DenyWindowsLogin, 0 AS WindowsLoginAccessType,
   CAST(l.hasaccess AS varchar(1)) AS HasAccess, l.createdate AS DateCreated, l.updatedate AS DateModified,
   CASE WHEN l.isntgroup = 1 THEN 'G' WHEN l.isntuser = 1 THEN 'U' ELSE 'S' END AS LoginType,
-  '1' AS Enabled, CASE WHEN l.name = 'sa' THEN '1' ELSE '0' END AS IsSystemObject, CAST(l.password AS nvarchar(256)) AS PasswordHash
+  '1' AS Enabled, CASE WHEN l.name = 'sa' THEN '1' ELSE '0' END AS IsSystemObject, CAST(l.password AS nvarchar(256)) AS PasswordHash,
+  CAST(NULL AS datetime) AS PasswordLastSetTime,
+  CAST(NULL AS int) AS PasswordHistoryLength,
+  CAST(NULL AS int) AS BadPasswordCount,
+  CAST(NULL AS datetime) AS BadPasswordTime,
+  CAST(NULL AS datetime) AS LockoutTime,
+  CAST(NULL AS int) AS DaysUntilExpiration
 FROM master.dbo.syslogins l
 WHERE l.name = @LoginName";
 
@@ -95,6 +105,9 @@
         /// Every join is LEFT, so a login still returns its one row when it has no sql_logins
         /// entry, credential, certificate, key or permission row; those columns are then NULL.
         /// IsSystemObject is '1' below principal_id 256: 255 gives '1' and 256 gives '0'.
+        /// BadPasswordTime and LockoutTime turn the 1900-01-01 that stands for "never" into NULL.
+        /// DaysUntilExpiration is a NULL constant, because LOGINPROPERTY knows that property only
+        /// from 2008 on.
         /// </summary>
         public const string LoginProperties2005 = @"SELECT p.sid AS SID, p.principal_id AS PrincepalID, p.name AS Name, p.default_language_name AS Language,
   p.default_language_name AS LanguageName, p.default_database_name AS DefaultDatabase,
@@ -109,7 +122,13 @@
   CAST(LOGINPROPERTY(p.name, 'IsLocked') AS varchar(1)) AS IsLocked,
   CAST(LOGINPROPERTY(p.name, 'IsExpired') AS varchar(1)) AS IsExpired,
   CAST(LOGINPROPERTY(p.name, 'IsMustChange') AS varchar(1)) AS MustChangePassword,
-  cer.name AS Certificate, NULL AS CertificateOwner, ak.name AS AsymmetricKey, NULL AS AsymmetricKeyOwner
+  cer.name AS Certificate, NULL AS CertificateOwner, ak.name AS AsymmetricKey, NULL AS AsymmetricKeyOwner,
+  CAST(LOGINPROPERTY(p.name, 'PasswordLastSetTime') AS datetime) AS PasswordLastSetTime,
+  CAST(LOGINPROPERTY(p.name, 'HistoryLength') AS int) AS PasswordHistoryLength,
+  CAST(LOGINPROPERTY(p.name, 'BadPasswordCount') AS int) AS BadPasswordCount,
+  NULLIF(CAST(LOGINPROPERTY(p.name, 'BadPasswordTime') AS datetime), '19000101') AS BadPasswordTime,
+  NULLIF(CAST(LOGINPROPERTY(p.name, 'LockoutTime') AS datetime), '19000101') AS LockoutTime,
+  CAST(NULL AS int) AS DaysUntilExpiration
 FROM sys.server_principals p
 LEFT JOIN sys.sql_logins sl ON sl.principal_id = p.principal_id
 LEFT JOIN sys.server_permissions sp ON sp.grantee_principal_id = p.principal_id AND sp.type = 'COSQ'
@@ -118,8 +137,43 @@
 LEFT JOIN master.sys.asymmetric_keys ak ON ak.sid = p.sid
 WHERE p.name = @LoginName";
 
-        public const string LoginProperties2008 = LoginProperties2005;
-
+        /// <summary>
+        /// Same columns, joins and rules as LoginProperties2005. The one difference is
+        /// DaysUntilExpiration, which is read from LOGINPROPERTY here and is NULL when the server
+        /// has no expiration to report for the login. A change to the common columns belongs in
+        /// both texts.
+        /// </summary>
+        public const string LoginProperties2008 = @"SELECT p.sid AS SID, p.principal_id AS PrincepalID, p.name AS Name, p.default_language_name AS Language,
+  p.default_language_name AS LanguageName, p.default_database_name AS DefaultDatabase,
+  CASE WHEN sp.state = 'D' THEN '1' ELSE '0' END AS DenyWindowsLogin, 0 AS WindowsLoginAccessType,
+  CASE WHEN sp.state IN ('G', 'W') THEN '1' ELSE '0' END AS HasAccess,
+  p.create_date AS DateCreated, p.modify_date AS DateModified, p.type AS LoginType,
+  CASE WHEN p.is_disabled = 1 THEN '0' ELSE '1' END AS Enabled,
+  CASE WHEN p.principal_id < 256 THEN '1' ELSE '0' END AS IsSystemObject,
+  sl.password_hash AS PasswordHash, c.name AS Credential,
+  CAST(sl.is_policy_checked AS varchar(1)) AS PasswordPolicyEnforced,
+  CAST(sl.is_expiration_checked AS varchar(1)) AS PasswordExpirationEnabled,
+  CAST(LOGINPROPERTY(p.name, 'IsLocked') AS varchar(1)) AS IsLocked,
+  CAST(LOGINPROPERTY(p.name, 'IsExpired') AS varchar(1)) AS IsExpired,
+  CAST(LOGINPROPERTY(p.name, 'IsMustChange') AS varchar(1)) AS MustChangePassword,
+  cer.name AS Certificate, NULL AS CertificateOwner, ak.name AS AsymmetricKey, NULL AS AsymmetricKeyOwner,
+  CAST(LOGINPROPERTY(p.name, 'PasswordLastSetTime') AS datetime) AS PasswordLastSetTime,
+  CAST(LOGINPROPERTY(p.name, 'HistoryLength') AS int) AS PasswordHistoryLength,
+  CAST(LOGINPROPERTY(p.name, 'BadPasswordCount') AS int) AS BadPasswordCount,
+  NULLIF(CAST(LOGINPROPERTY(p.name, 'BadPasswordTime') AS datetime), '19000101') AS BadPasswordTime,
+  NULLIF(CAST(LOGINPROPERTY(p.name, 'LockoutTime') AS datetime), '19000101') AS LockoutTime,
+  CAST(LOGINPROPERTY(p.name, 'DaysUntilExpiration') AS int) AS DaysUntilExpiration
+FROM sys.server_principals p
+LEFT JOIN sys.sql_logins sl ON sl.principal_id = p.principal_id
+LEFT JOIN sys.server_permissions sp ON sp.grantee_principal_id = p.principal_id AND sp.type = 'COSQ'
+LEFT JOIN sys.credentials c ON c.credential_id = p.credential_id
+LEFT JOIN master.sys.certificates cer ON cer.sid = p.sid
+LEFT JOIN master.sys.asymmetric_keys ak ON ak.sid = p.sid
+WHERE p.name = @LoginName";
+
+        /// <summary>
+        /// HasAccess is always '1', and the six password columns at the end are NULL constants.
+        /// </summary>
         public const string PDWLoginProperties2008 = @"SELECT p.sid AS SID, p.principal_id AS PrincepalID, p.name AS Name, p.default_language_name AS Language,
   p.default_language_name AS LanguageName, p.default_database_name AS DefaultDatabase, 0 AS WindowsLoginAccessType,
   '1' AS HasAccess, p.create_date AS DateCreated, p.modify_date AS DateModified, p.type AS LoginType,
@@ -127,20 +181,32 @@
   CASE WHEN p.principal_id < 256 THEN '1' ELSE '0' END AS IsSystemObject,
   sl.password_hash AS PasswordHash,
   CAST(sl.is_policy_checked AS varchar(1)) AS PasswordPolicyEnforced,
-  CAST(sl.is_expiration_checked AS varchar(1)) AS PasswordExpirationEnabled
+  CAST(sl.is_expiration_checked AS varchar(1)) AS PasswordExpirationEnabled,
+  CAST(NULL AS datetime) AS PasswordLastSetTime,
+  CAST(NULL AS int) AS PasswordHistoryLength,
+  CAST(NULL AS int) AS BadPasswordCount,
+  CAST(NULL AS datetime) AS BadPasswordTime,
+  CAST(NULL AS datetime) AS LockoutTime,
+  CAST(NULL AS int) AS DaysUntilExpiration
 FROM sys.server_principals p
 LEFT JOIN sys.sql_logins sl ON sl.principal_id = p.principal_id
 WHERE p.name = @LoginName";
 
         /// <summary>
-        /// Language, default database and both password policy flags are NULL, and HasAccess is
-        /// always '1'.
+        /// Language, default database, both password policy flags and the six password columns at
+        /// the end are NULL, and HasAccess is always '1'.
         /// </summary>
         public const string AzureLoginProperties1_0 = @"SELECT p.sid AS SID, p.principal_id AS PrincepalID, p.name AS Name, NULL AS Language, NULL AS LanguageName,
   NULL AS DefaultDatabase, 0 AS WindowsLoginAccessType, '1' AS HasAccess,
   p.create_date AS DateCreated, p.modify_date AS DateModified, p.type AS LoginType,
   CASE WHEN p.is_disabled = 1 THEN '0' ELSE '1' END AS Enabled, '0' AS IsSystemObject,
-  p.password_hash AS PasswordHash, NULL AS PasswordPolicyEnforced, NULL AS PasswordExpirationEnabled
+  p.password_hash AS PasswordHash, NULL AS PasswordPolicyEnforced, NULL AS PasswordExpirationEnabled,
+  CAST(NULL AS datetime) AS PasswordLastSetTime,
+  CAST(NULL AS int) AS PasswordHistoryLength,
+  CAST(NULL AS int) AS BadPasswordCount,
+  CAST(NULL AS datetime) AS BadPasswordTime,
+  CAST(NULL AS datetime) AS LockoutTime,
+  CAST(NULL AS int) AS DaysUntilExpiration
 FROM sys.sql_logins p
 WHERE p.name = @LoginName";
 
